Scripts often fill optional text parameters of this cmdlet from variables that may be null: a page cursor before the first page, or whichever of the edge path and host transport node path does not apply. PowerShell hands such a null over as an empty string, and today that empty string goes on to the API as if the caller had chosen it. An optional text parameter that is empty should behave exactly as if it had been left out, for all six of them. Non-empty values, the page size and the sort direction must reach the API unchanged.

CallApiProxy hands its nine properties straight to GlobalInfraGetDownlinkPortArpTableForInfraSegment. Six of them are optional text: Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields and SortBy. They are declared as nullable strings, which suggests that null is how "not given" is spelled, and that holds as long as the caller leaves the parameter off the command line. It stops holding when the caller names the parameter and supplies a null value.

The cause is PowerShell's own conversion. When `$null` is bound to a string parameter, the binder turns it into an empty string, whatever the nullable annotation in C# says. So the property holds "" rather than null, and the call passes "" along. The client probably leaves out only null query values, so an empty one most likely travels to the server as a real but blank filter or cursor. That client behaviour still has to be checked, but either way the cmdlet should not treat an unfilled variable as a choice the user made.

This query invites the situation more than most. EdgePath and HostTransportNodePath are two ways of pointing at a transport node, and a script that serves both sorts of node naturally passes both variables with only one of them filled. Paging does the same with Cursor: a loop usually starts with a null cursor and feeds each returned cursor into the next call, so its very first request carries the empty string.

Take a call with SegmentId "web", EdgePath set to "/infra/edge-1" and HostTransportNodePath set to `$null`. Under the present line the API method receives "/infra/edge-1" for the edge path and "" for the host path. Under the new lines it receives "/infra/edge-1" and null, the same as if the host path had never been mentioned. Likewise the first pass of a paging loop with `-Cursor $null` sends "" today and null afterwards, while a later pass with "abc" sends "abc" in both cases.

I considered putting a not-null-or-empty validation attribute on these parameters, but that would turn scripts that run through binding today into binding errors, and it would punish exactly the callers I want to help. Normalising in each property setter would also work, but it means six hand-written setters in place of plain ones, and the properties would no longer hold what was bound. Doing it at the point of the call keeps the rule in one place, in a small private helper that returns null for an empty string and the value itself otherwise.

I draw the line at empty, not at whitespace. An empty string is what the binder produces from null, so reading it as "not given" is safe. A string of blanks can only come from the caller's own data, and hiding it would mask a mistake that the API is better placed to report. I also keep the rule that giving both node paths is the API's business: two filled paths go on as they are. SegmentId stays out of this, because it is mandatory and PowerShell already refuses an empty value for a mandatory string. PageSize and SortAscending are nullable value types, where a null binds as null, so they need nothing.

The arguments are positional, and several neighbours share the same type, so wrapping six of them must not disturb the order. I put one argument on each line so that the sequence can be compared with the API signature at a glance. The comments at the top, on Cursor and on EdgePath should state the new rule, since the top one speaks of plain forwarding.

A test should use a substitute for the API object and pin the arguments it receives: each of the six given as "" arrives as null, each given a distinct non-empty value arrives unchanged in its own position, and a value of blanks is passed through. One case with both node paths filled should confirm that neither is dropped.

@@ -3,7 +3,8 @@
  * Invoke-GlobalInfraGetDownlinkPortArpTableForInfraSegment, typed to return an InterfaceArpTable.
  * Unlike the ARP proxy cmdlets, it takes EdgePath and HostTransportNodePath instead of
  * TransportNodeId and has no Source parameter. CreateApiProxy builds the API object, and
- * CallApiProxy forwards all nine values in one call.
+ * CallApiProxy forwards all nine values in one call. An optional text value that is empty is
+ * forwarded as null, because PowerShell turns an explicit $null into an empty string.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
@@ -30,6 +31,10 @@
             get;
             set;
         } = default!;
+        /// <summary>
+        /// Cursor returned with the previous page. Null or empty asks for the first page, so a
+        /// paging loop can pass its cursor variable from the first call on.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string? Cursor {
             get;
@@ -41,7 +46,8 @@
         [Parameter(Mandatory = false)]
         public string? EdgePath {
             // EdgePath and HostTransportNodePath are independent optional inputs. Nothing here
-            // requires one or forbids both, so any such rule is left to the API.
+            // requires one or forbids both, so any such rule is left to the API. An empty path
+            // counts as not given, so a script may pass both variables with only one filled.
             get;
             set;
         }
@@ -88,7 +94,27 @@
             // Nine positional arguments, with EdgePath, EnforcementPointPath and
             // HostTransportNodePath adjacent. All three are nullable strings, so their order must
             // match the API signature exactly.
-            yield return api.GlobalInfraGetDownlinkPortArpTableForInfraSegment(SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            //
+            // The optional strings go through EmptyToNull. SegmentId does not need it: it is
+            // mandatory, and PowerShell refuses an empty value for a mandatory string.
+            yield return api.GlobalInfraGetDownlinkPortArpTableForInfraSegment(
+                SegmentId,
+                EmptyToNull(Cursor),
+                EmptyToNull(EdgePath),
+                EmptyToNull(EnforcementPointPath),
+                EmptyToNull(HostTransportNodePath),
+                EmptyToNull(IncludedFields),
+                PageSize,
+                SortAscending,
+                EmptyToNull(SortBy));
+        }
+        /// <summary>
+        /// Reads an empty optional value as one that was not given.
+        /// </summary>
+        private static string? EmptyToNull(string? value) {
+            // PowerShell binds $null to a string parameter as "", so an unfilled script variable
+            // arrives here empty. Whitespace is the caller's own input and is left to the API.
+            return string.IsNullOrEmpty(value) ? null : value;
         }
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
     }
